The four private callback properties on the map search control (left icon, text change, right icon, click) each spell out the same setter: compare, store, notify. The text-change one already differs, comparing through its own getter, and needs a comment to explain that the difference means nothing. Please have the compare, store and notify rule stated once, so that a later change cannot reach some callbacks and miss others. Nothing should behave differently: equal delegates are still ignored, and a real change still raises one notification under the same property name.

The four properties ActOnLeftIconTapped, ActOnTextChanged, ActOnRightIconTapped and ActOnClick hold delegates, and every setter does the same three things. It compares the stored delegate with the incoming one through object.Equals and returns early when they match. Otherwise it stores the new delegate and then calls OnPropertyChanged with the property's own name. Only the field, the delegate type and the name vary, yet each setter takes eleven lines to say so.

The repetition has already produced a small drift. Three setters compare the field with the value, while ActOnTextChanged compares its own getter with the value. The getter returns textChangedAction, so the result is identical, but somebody felt obliged to write a summary saying exactly that. A comment whose whole purpose is to reassure the reader that an inconsistency is harmless is a good sign that the inconsistency should go.

I want one private generic method, SetCallback, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression naming its field and its property. The type parameter is needed because ActOnTextChanged holds an Action of two strings while the others hold a plain Action. The compiler infers it from the field and the value, so no call has to spell it out. The field has to go by reference, since a delegate passed by value would only update the parameter and leave the property unchanged.

The simpler-looking alternative is to turn these into auto-properties. They are private, so the notifications may well have no listener, but OnPropertyChanged announces the name to anyone subscribed to the control, and dropping that would be a change in behaviour rather than a tidy-up. I would have to check every subscriber to justify it, and the gain over a one-line setter is small. Keeping the notification keeps this a pure refactor.

The property name deserves some care. In Xamarin.Forms, OnPropertyChanged fills in the calling member's name when none is given, so calling it bare from a shared method would announce SetCallback instead of the property. I pass the name explicitly and forward it. I could have the shared method pick up its own caller's name through the compiler attribute, but that needs another import, and the setters already use nameof, so staying with nameof keeps the style and makes the announced name obvious at each property.

The comparison must remain object.Equals. Inside a generic method, an equality operator on the type parameter would either not compile or, with a class constraint, compare references only. That would quietly break the rule in the existing summary, that a fresh delegate for the same method on the same object counts as unchanged. object.Equals calls the delegate's own Equals and also copes with null on either side, so the shared method needs no null handling of its own.

Take ActOnClick holding null and being given a delegate D1. Today object.Equals(null, D1) is false, clickAction becomes D1, and OnPropertyChanged receives "ActOnClick". With the shared method the same comparison runs on the referenced field, the same field becomes D1, and the same string is forwarded. If D2 is then assigned, a separate delegate object for the same method on the same target, the comparison is true in both versions: the setter returns, D1 stays stored, and nothing is announced.

Clearing works the same way. Assigning null to ActOnTextChanged while it holds a delegate stores null and announces "ActOnTextChanged" once; assigning null a second time compares null with null, finds them equal and returns. Reading the field directly instead of through the getter makes no difference to either step. The order is kept as well: the field is written before the notification goes out, so a listener that reacts to the name finds the new delegate already in place.

The comments need to follow the code. The summary above ActOnLeftIconTapped describes the equality check and what counts as an equal delegate, and that is precisely the job of SetCallback, so I put the method directly beneath it and let the text stand word for word. The summary on ActOnTextChanged would become false, because its setter no longer checks differently from the others, so it goes. The getters stay as they are, and no property changes its name, type or accessibility.

A test should pin the behaviour the four properties share. Subscribing to PropertyChanged and setting each callback from null to a delegate should give exactly one notification per property, carrying that property's name and never the name of the shared method. Setting an equal but distinct delegate should give none, and neither should null over null. The properties are private, so such a test probably has to go through whatever public method sets them. Checking all four is worthwhile, since the likeliest slip is now a setter that pairs one property's field with another's name.

@@ -40,72 +40,40 @@
         /// again; delegate equality compares target and method, so a new delegate for the same
         /// method on the same object counts as unchanged.
         /// </summary>
+        void SetCallback<T>(ref T backingField, T value, string propertyName)
+        {
+            if (object.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
         Action ActOnLeftIconTapped
         {
             get => leftIconTappedAction;
-            set
-            {
-                if (object.Equals(leftIconTappedAction, value))
-                {
-                    return;
-                }
-
-                leftIconTappedAction = value;
-
-                OnPropertyChanged(nameof(ActOnLeftIconTapped));
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other three, this check reads through the property getter rather than the
-        /// field, but the getter returns the same field, so the behaviour is the same.
-        /// </summary>
+            set => SetCallback(ref leftIconTappedAction, value, nameof(ActOnLeftIconTapped));
+        }
+
         Action<string, string> ActOnTextChanged
         {
             get => textChangedAction;
-            set
-            {
-                if (object.Equals(ActOnTextChanged, value))
-                {
-                    return;
-                }
-
-                textChangedAction = value;
-
-                OnPropertyChanged(nameof(ActOnTextChanged));
-            }
+            set => SetCallback(ref textChangedAction, value, nameof(ActOnTextChanged));
         }
 
         Action ActOnRightIconTapped
         {
             get => rightIconTappedAction;
-            set
-            {
-                if (object.Equals(rightIconTappedAction, value))
-                {
-                    return;
-                }
-
-                rightIconTappedAction = value;
-
-                OnPropertyChanged(nameof(ActOnRightIconTapped));
-            }
+            set => SetCallback(ref rightIconTappedAction, value, nameof(ActOnRightIconTapped));
         }
 
         Action ActOnClick
         {
             get => clickAction;
-            set
-            {
-                if (object.Equals(clickAction, value))
-                {
-                    return;
-                }
-
-                clickAction = value;
-
-                OnPropertyChanged(nameof(ActOnClick));
-            }
+            set => SetCallback(ref clickAction, value, nameof(ActOnClick));
         }
 
         /// <summary>
